The body's place on its Lissajous figure is always taken from real time since the application started. Two objects enabled at different moments cannot each begin at the start of their own curve, and where a figure begins depends on how long loading took. Slow motion does not slow the movement, and after a pause the body jumps ahead. Let designers choose, per component in the inspector, whether the figure follows application real time as now, real time counted from enabling, or game time counted from enabling. Existing scenes must move exactly as they do today.

The position written in FixedUpdate is the origin plus the curve point for Time.realtimeSinceStartup. That one value decides both where on the curve the body begins and how fast it travels, and nothing on the component can influence it. OnEnable records the origin from the rigidbody's position but records no moment in time, so the figure has an anchor in space and none in time. Its starting phase is whatever the application clock happens to read.

Two distinct wishes follow from this. One is to have the figure begin at time zero when the component is enabled, so that its phase is predictable and not a product of load time. The other is to have it obey Time.timeScale, so that slow motion slows it and a pause holds it. Today FixedUpdate stops running at a time scale of zero while real time carries on, so the first step after resuming lands wherever the curve has got to, which shows as a jump. The existing comment treats independence from the time scale as intended, and for some objects it surely is, so I want a choice and not a replacement.

I prefer one enum to two booleans. A pair of flags for "start on enable" and "use scaled time" would also offer game time since startup, which nobody needs here, and a single dropdown reads better in the inspector. The enum sits inside the class because a global type with such a general name could collide with something elsewhere. Its first member is the present behaviour and the field is initialised to it, so components already saved in scenes, which carry no value for the field, keep the clock they have now.

For game time I read Time.fixedTime both when enabling and when stepping. Mixing Time.time at enable with the fixed clock in the step would make the first interval depend on where in the frame the component was switched on. With the fixed clock on both sides the elapsed value grows in whole fixed steps. It also helps when several fixed steps run in one frame: real time barely advances between them, so the samples bunch up, whereas fixed time spaces them evenly.

Take a component enabled when both clocks read 7.30 seconds, with a fixed step of 0.02 and a first step at 7.32. The present lines evaluate the curve at 7.32, and the default setting still does. Either of the other settings evaluates it at 0.02. If the time scale is then set to 0.5 for five real seconds, real time since enabling gains 5 while game time since enabling gains 2.5.

I store both starting moments in OnEnable whichever clock is selected. If only the selected one were kept, changing the dropdown during play would subtract a real-time start from a fixed-time reading and throw the body to an unrelated point. With both kept, a switch may still move the body, but only to the correct point for the newly chosen clock. Disabling and enabling again restarts the two counted clocks, which matches the origin being taken afresh at the same moment.

Starting at time zero does not mean starting at the origin: the body goes to origin plus the curve's value at that time, which depends on the amplitudes and offsets. I leave that alone, since shifting the curve would alter its shape relative to the anchor. The comments claiming that real time is always sampled have to change, because that is now true only of some settings.

A test should pin down that a freshly added component has the startup clock selected. It should also check that with game time two components enabled at different moments visit the same offsets from their origins after the same number of steps, and that a stretch at zero time scale leaves the next step only one fixed interval further on. Re-enabling should bring the counted time back to the beginning.

@@ -1,6 +1,6 @@
 /*
  * Drives a Rigidbody2D along a Lissajous figure around the position it had when enabled. Each
- * FixedUpdate evaluates LissajouseLibrary.Value3DCSC at the current real time and assigns the
+ * FixedUpdate evaluates LissajouseLibrary.Value3DCSC at the time read from Clock and assigns the
  * body's position directly. The gizmo traces the first second of the same curve from the same
  * origin.
  */
@@ -27,7 +27,22 @@
     public Vector3 TimeScales = new Vector3(1, 1, 0);
     public Vector3 Offsets = Vector3.zero;
 
+    public enum ClockSource
+    {
+        // Real time since the application started. Kept first so it stays the default.
+        RealTimeSinceStartup,
+        // Real time since this component was last enabled.
+        RealTimeSinceEnabled,
+        // Game time since this component was last enabled; follows Time.timeScale.
+        GameTimeSinceEnabled
+    }
+
+    [Tooltip("Time that drives the figure. The SinceEnabled clocks begin at zero on every enable.")]
+    public ClockSource Clock = ClockSource.RealTimeSinceStartup;
+
     private Vector3 _initialPosition;
+    private float _enabledRealTime;
+    private float _enabledFixedTime;
 
     [Header("Gizmos")]
     public int Points = 100;
@@ -36,6 +51,10 @@
     void OnEnable()
     {
         _initialPosition = MyRigidbody.position;
+
+        // Both are kept so that Clock can be switched during play.
+        _enabledRealTime = Time.realtimeSinceStartup;
+        _enabledFixedTime = Time.fixedTime;
     }
 
     Vector3 GetPointForTime(float time)
@@ -45,11 +64,24 @@
         return LissajouseLibrary.Value3DCSC(Knots, Amplitudes, 360 * time * TimeScales, Offsets);
     }
 
+    float GetClockTime()
+    {
+        // The real time clocks make the figure's speed independent of Time.timeScale; a lower scale
+        // only makes the samples sparser. Game time slows down and pauses with the scale.
+        switch (Clock)
+        {
+            case ClockSource.RealTimeSinceEnabled:
+                return Time.realtimeSinceStartup - _enabledRealTime;
+            case ClockSource.GameTimeSinceEnabled:
+                return Time.fixedTime - _enabledFixedTime;
+            default:
+                return Time.realtimeSinceStartup;
+        }
+    }
+
     void FixedUpdate()
     {
-        // Sampling real time makes the figure's speed independent of Time.timeScale; a lower scale
-        // only makes the samples sparser.
-        MyRigidbody.position = _initialPosition + GetPointForTime(Time.realtimeSinceStartup);
+        MyRigidbody.position = _initialPosition + GetPointForTime(GetClockTime());
     }
 
     void OnDrawGizmos()
